Sorting the network list is not stable. When several networks compare equal on the chosen property, for example on a shared value, their relative order after SortBy is arbitrary and can change from one call to the next. A user-facing list then reshuffles for no visible reason. It also cannot be sorted by two keys by first sorting on the secondary key and then on the primary key.

Sorting should keep the existing relative order of networks that compare equal. This applies to the public SortBy and to the internal delegate-based sort.

Both sort paths hand their work to List.Sort. SortBy sets PropName and Direction on the shared CustomNetworkComparer while holding customSortLock, then calls networks.Sort(comparer). The internal Sort passes its Comparison delegate straight to networks.Sort. The comment in SortBy already admits that List.Sort is not stable. The resulting order of tied networks depends on the sort's internal partitioning, not on anything the caller controls. The fix belongs in this file, because it owns the storage and both sort entry points.

I add one private helper that does a stable sort from a Comparison<WrapiNetwork>, and both entry points go through it. The helper snapshots the list into an array and builds an array of original positions. It sorts those positions with Array.Sort, using a comparison that calls the caller's comparison and, on a tie, falls back to comparing the original indices. It then writes the items back in the new order. Because every pair of distinct positions now compares unequal, the instability of the underlying sort no longer matters.

I prefer this over a hand-written merge or insertion sort because it reuses the framework's sort and adds only a tie-breaker. I also do not want to change CustomNetworkComparer itself. It lives elsewhere and is probably shared by other code, and it has no access to the original positions anyway.

In SortBy the comparer is CustomNetworkComparer. Since networks.Sort(comparer) compiles today, it must be an IComparer<WrapiNetwork>. I assign it to that interface type and pass its Compare method as the delegate, which works even if the interface is implemented explicitly. The call stays inside the lock, so the shared comparer's PropName and Direction cannot change midway, just as before.

Null entries are passed to the comparison exactly as List.Sort would pass them. If the comparison throws, Array.Sort wraps the error in InvalidOperationException, the same type List.Sort uses. The list is only rewritten after a successful sort, so a failed sort leaves it untouched. Direction still only decides how non-equal networks are ordered; tied networks keep their current order in both directions. The SortBy comment becomes false and gets reworded, and the comment on the internal Sort gains a note that it is stable.

Take a list A, B, C, where A and C compare equal on the chosen property and B is greater than both. Ascending SortBy today may give A, C, B or C, A, B. With the change it always gives A, C, B. Descending gives B, A, C.

A test should pin down three things. First, the tie order in both directions. Second, that sorting by a secondary key and then a primary key yields a correct two-key order. Third, that the internal Sort keeps ties the same way.

@@ -112,9 +112,10 @@
 
                 comparer.PropName = propname;
                 comparer.Direction = direction;
-                // List.Sort is not stable, so networks that compare equal on the chosen property
-                // may change relative order between calls.
-                networks.Sort(comparer);
+                // Stable: networks that compare equal on the chosen property keep their current
+                // relative order, so repeated calls give the same result.
+                IComparer<WrapiNetwork> typed = comparer;
+                StableSort(typed.Compare);
             }
         }
 
@@ -145,8 +146,31 @@
         /// </summary>
         internal void Sort(Comparison<WrapiNetwork> comparer)
         {
-            // Uses the given delegate and leaves the shared comparer untouched.
-            networks.Sort(comparer);
+            // Uses the given delegate and leaves the shared comparer untouched. Stable, like SortBy.
+            StableSort(comparer);
+        }
+
+        /// <summary>
+        /// Internal
+        /// Sorts the list so that networks which compare equal keep their current relative order
+        /// </summary>
+        void StableSort(Comparison<WrapiNetwork> comparison)
+        {
+            int i;
+            int count = networks.Count;
+            int[] order = new int[count];
+            WrapiNetwork[] items = networks.ToArray();
+
+            for (i = 0; i < count; i++) { order[i] = i; }
+
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = comparison(items[a], items[b]);
+                if (0 == result) { result = a.CompareTo(b); }
+                return (result);
+            });
+
+            for (i = 0; i < count; i++) { networks[i] = items[order[i]]; }
         }
 
         /// <summary>
